When one caller takes the yes/no panel exclusively, any other question asked in the meantime is written to the log and lost: the player never sees it and neither of its callbacks runs. Such questions should wait and appear in the order they were asked, one each time the panel closes by a button or by Hide. A question whose text is already on show or waiting should still only be logged. A button press must also always answer the question that was on show when it was pressed, even if another appears during the exit animation.

The panel is shared, and an exclusive Init protects one question from being replaced by another. The cost falls entirely on the second caller. While currentlyInExclusiveMode is true, Init only writes a log line with the content that is not shown and then returns normally. The caller gets no return value or exception, so it has no way to learn that its question is gone and that neither its yes nor its no callback will ever run.

That matters because the callers are unrelated to each other. I know that the top panel asks for confirmation of "Really Menu" through this Init and that the tutorial helper asks "EndTutorialText" the same way. Neither can sensibly be expected to know whether the other holds the panel, so the panel itself is the right place to keep a question until its turn comes.

A concrete case: Init("A", yesA, noA, true) is followed by Init("B", yesB, noB) while A is up. Today B goes to the log, the player presses yes, yesA runs after the Exit tween, and nothing more happens. With the new behaviour B goes into waitingPanels. The press plays the Exit tween, yesA runs, and then B is dequeued and shown, with yesB and noB behind the buttons.

There is a second weakness in the same path, and it becomes more important once panels follow each other. DoAction1 starts the Exit tween and reads the Action1 field only when the tween ends, yet it clears the exclusive flag straight away. An Init that arrives during the tween is therefore accepted and overwrites Action1. Suppose A is answered with yes and B arrives mid-tween: today, if the Exit callback still fires, it invokes B's wrapper, so yesB runs without the player having answered B, and yesA never runs.

I want the chosen callback fixed at the moment of the press. DoAction1 and DoAction2 hand the current Action1 or Action2 to one shared method, Close, which holds it as a parameter. In the mid-tween case yesA then runs, as the player intended, and B stays up waiting for its own answer. It also removes two near-identical bodies that would otherwise both need the queue handling.

Close has to know whether the panel it is closing is still the current one when the tween ends. I count shown panels in currentPanelId and remember the value at the start of closing. If A is number 1 and B has appeared mid-tween as number 2, the comparison fails, so Active is not set to false for B and nothing from the queue is placed on top of it. That is why Active = false leaves the two wrappers: there it would be unconditional and would mark the newer panel as inactive.

The same comparison is made again after the callback has run, and that second check is deliberate. A yes callback may well ask a follow-up question by calling Init. That follow-up takes the panel at once, as the exclusive flag is already clear, and the number changes. The waiting question then holds on until the follow-up closes, instead of replacing it in the same frame.

I considered keeping the exclusive flag set until the tween has finished, so that everything arriving in that window would queue as well. I decided against it because it would delay calls that are accepted immediately today, and a caller that checks Active right after Init would probably be surprised. The flag is still cleared at the press, but before StartTransition rather than after it. If a transition ever completes synchronously, clearing it afterwards would wipe the exclusivity of the next panel.

For the queue entries I store the content and a delegate that calls Init again with the same arguments. The alternative is an object with seven fields and a separate show method, which would force the setup in Init to move. Replaying Init keeps a single path for putting a question on screen, and arguments such as exclusive, disableyes and hideyesno are carried along by the closure. The replay only happens when the closing panel is still current, so the exclusive flag is clear and the call cannot land back in the queue.

Waiting instead of dropping introduces one new risk: repetition. A control that fires the same Init several times while the panel is taken is harmless today, since each call only logs. If every call queued, the player would have to answer the same question again and again. So content equal to ContentText.text or to a waiting entry keeps the present treatment, including the present log message. I compare text and not delegates, because a lambda that captures variables gives a new delegate on each call and two of them would not compare equal.

Hide needs to release waiting questions too, or they would be stranded whenever someone dismisses an exclusive panel from code. It sets Active to false at once, as it does now, and then goes through Close with no callback. Close skips the null callback and shows the next entry when the Exit tween ends. Calling Hide twice is safe as well: if both completions fire, the first shows the next question and the second sees a different panel number and leaves it alone.

The header comment also names hiding via ToggleVisibility as something that ends the block. I leave that path alone: a hidden question is still unanswered and can presumably be brought back, so it does not count as closing. Entries already waiting stay there until a button press or Hide closes the panel. The comments on exclusive mode do have to change, as they say that later calls are only logged.

Some limits remain. A non-exclusive panel is still replaced by the next Init, even if it came from the queue, because exclusivity is how a caller asks for protection. Queued callbacks may also run much later than their callers expected. What still has to be checked is whether zfUGUITweener reports completion for an Exit that another transition interrupts. If it does not, waiting entries simply hold on until the next close, and the interrupted callback is lost, which would probably also be the case today.

Tests should pin down the order first: A exclusive, then B and C, answered one after another, gives A, B, C with each question's own callback. Next, asking B twice while A is up shows B once. Then an Init during the Exit tween must leave the new panel active and run the callback of the old one. A follow-up asked inside yesA must appear before B, and Hide on an exclusive A must run neither yesA nor noA and still bring up B.

@@ -1,12 +1,14 @@
 /*
  * Shared yes/no confirmation panel. Init stores the text and wraps the yes and no callbacks into
  * Action1 and Action2. The buttons run these through DoAction1 and DoAction2 once the Exit tween
- * ends. An exclusive Init blocks later Init calls, which are only logged. The block lasts until a
- * button press, Hide or hiding via ToggleVisibility clears it.
+ * ends. An exclusive Init makes later Init calls wait. The block lasts until a button press, Hide
+ * or hiding via ToggleVisibility clears it. Waiting calls are shown in order, one each time a
+ * button press or Hide closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class YesNoActionPanelManager : zfMonoBehaviourSingleton<YesNoActionPanelManager>
 {
@@ -14,13 +16,27 @@
     Action Action1;
     Action Action2;
     /// <summary>
-    /// While true, Init logs the rejected content instead of showing it.
+    /// While true, Init queues new content instead of showing it; repeated content is only logged.
     /// </summary>
     bool currentlyInExclusiveMode = false;
     [SerializeField]
     Button HideYesNoButton;
     bool shown = false;
     public bool Active = false;
+
+    /// <summary>
+    /// An Init call that arrived while the panel was taken exclusively.
+    /// </summary>
+    class WaitingPanel
+    {
+        public string Content;
+        public Action Show;
+    }
+    readonly Queue<WaitingPanel> waitingPanels = new Queue<WaitingPanel>();
+    /// <summary>
+    /// Counts the shown panels, so that a closing panel can tell whether another took its place.
+    /// </summary>
+    int currentPanelId = 0;
 
     public void Init(string content, Action yes, Action no, bool exclusive = false, bool disableyes = false, bool disableno = false, bool hideyesno = false)
     {
@@ -33,8 +49,6 @@
             // With both set, each button runs the other's callback.
             Action1 = () =>
             {
-                Active = false;
-                currentlyInExclusiveMode = false;
                 if (disableyes)
                 {
                     no.Invoke();
@@ -46,8 +60,6 @@
             };
             Action2 = () =>
             {
-                Active = false;
-                currentlyInExclusiveMode = false;
                 if (disableno)
                 {
                     yes.Invoke();
@@ -68,6 +80,15 @@
             // Lets the panel catch clicks while shown.
             GetComponent<Image>().raycastTarget = true;
             Active = true;
+            currentPanelId++;
+        }
+        else if (!IsAlreadyAsked(content))
+        {
+            waitingPanels.Enqueue(new WaitingPanel
+            {
+                Content = content,
+                Show = () => Init(content, yes, no, exclusive, disableyes, disableno, hideyesno)
+            });
         }
         else
         {
@@ -78,21 +99,53 @@
 
     public void DoAction1()
     {
-        // Action1 runs only after the Exit tween completes, but the exclusive flag is cleared
-        // immediately.
-        GetComponent<zfUGUITweener>().StartTransition("Exit", () =>
-        {
-            Action1.Invoke();
-        });
-        currentlyInExclusiveMode = false;
+        Close(Action1);
     }
     public void DoAction2()
     {
+        Close(Action2);
+    }
+
+    /// <summary>
+    /// Clears the exclusive flag immediately, but runs onClosed only after the Exit tween completes.
+    /// Then shows the next waiting panel, unless another panel has taken over in the meantime.
+    /// </summary>
+    void Close(Action onClosed)
+    {
+        int closingPanelId = currentPanelId;
+        currentlyInExclusiveMode = false;
         GetComponent<zfUGUITweener>().StartTransition("Exit", () =>
         {
-            Action2.Invoke();
+            if (closingPanelId == currentPanelId)
+            {
+                Active = false;
+            }
+            if (onClosed != null)
+            {
+                onClosed.Invoke();
+            }
+            // The callback itself may have opened a new panel, so compare again.
+            if (closingPanelId == currentPanelId && waitingPanels.Count > 0)
+            {
+                waitingPanels.Dequeue().Show();
+            }
         });
-        currentlyInExclusiveMode = false;
+    }
+
+    bool IsAlreadyAsked(string content)
+    {
+        if (ContentText.text == content)
+        {
+            return true;
+        }
+        foreach (WaitingPanel waiting in waitingPanels)
+        {
+            if (waiting.Content == content)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -100,9 +153,8 @@
     /// </summary>
     public void Hide()
     {
-        GetComponent<zfUGUITweener>().StartTransition("Exit");
-        currentlyInExclusiveMode = false;
         Active = false;
+        Close(null);
     }
 
     /// <summary>
